The select-all button on the user permission dialog does not select all. It flips every permission checkbox. If an operator has ticked a few boxes and then presses it, those boxes become unticked and everything else becomes ticked, which is seldom what anyone wants from a button with that name.

The button should tick every permission when at least one is unticked, and clear them all when every one is already ticked. The same action should be reachable from the keyboard with Ctrl+A, except while typing in a text field.

Today Btn_selectAll_Click walks the form's direct children. For each one whose ToString starts with "System.Windows.Forms.GroupBox", it passes that box's direct children to CheckAllCheckBoxs. That helper ignores anything that is not a CheckBox and inverts the Checked state of each one it gets. The result is a per-box inversion, not a selection. The doc comment above CheckAllCheckBoxs even spells it out: Member_1 and Member_3 checked becomes Member_2 and Member_4 checked, and a second click restores the first state.

The cause is simply that the decision is made per box. Each checkbox only looks at its own state, so the button can never know whether the operator's intent is "give this user everything". For a dialog with about seventy permission boxes spread over ten areas, the common workflow is to grant everything and then untick a handful. With inversion, the operator has to click select-all first, before touching anything. Any earlier tick turns into a hole in an otherwise full grant.

What I want instead is a single decision taken once over the whole set. If any permission box is clear, the target is "checked". If every box is already checked, the target is "clear". Then every box is set to that target. Repeated presses alternate between a full grant and an empty one, whatever the starting mix.

I could keep the current loop and just change CheckAllCheckBoxs to set instead of invert. But then the button could only ever tick, and there would be no way to clear everything in one step, which is useful when turning a full user into a narrow one. Another option is a separate clear-all button, but that needs a new control and designer wiring. I want to keep the change to this source file. The "any clear means check all, otherwise clear all" rule gives both actions from the one existing button. It matches how a tri-state select-all control behaves, so operators will not be surprised.

To decide the target before changing anything, I need the set of boxes up front. So I pull the walk into a helper, GetPermissionCheckBoxes, which returns a List<CheckBox>. That requires System.Collections.Generic among the usings.

The helper keeps exactly the current scope. It looks at direct children of the form, uses the same ToString prefix test, and takes only the direct children of each matching group box. I am deliberately not switching to an `is GroupBox` test and not recursing into nested containers. Either would quietly widen or narrow the set of boxes the button touches, and that is not what this task is about. GroupBox1 still passes the prefix test. Its children are text boxes and labels, so none of them are collected, as before.

The new ToggleAllPermissions fetches that list and scans it for any unchecked box. It breaks on the first one and sets blnTarget to true. It then passes every box to CheckAllCheckBoxs with that target. Deciding the target before the second loop matters. If the check and the set were interleaved, the outcome would depend on visiting order, and a box set early could change the decision for later ones. With an empty list, blnTarget stays false and the second loop does nothing, so nothing breaks.

CheckAllCheckBoxs keeps its name but now takes the desired state as a second Boolean and assigns it, still ignoring non-checkbox controls. It is private, so changing its signature cannot affect other files. I also rewrite its doc comment, because the current one describes inversion, which would become false. The doc comment on Btn_selectAll_Click changes the same way. Its description of the walk moves to the new helper, where that code now lives, and is reworded so it no longer says CheckAllCheckBoxs does the ignoring.

For the keyboard route I override ProcessCmdKey on the form. It is called for command keys even when a child control has focus, so no KeyPreview setting or designer change is needed. When keyData equals Keys.Control | Keys.A and ActiveControl is not a TextBoxBase, it runs ToggleAllPermissions and returns true to consume the key. Otherwise it defers to base.ProcessCmdKey.

The text box exclusion matters because the name, login id and password fields are text boxes. Ctrl+A there should keep its text meaning and must not silently rewrite permissions while someone is typing a password. The text boxes sit inside GroupBox1, which is not a ContainerControl, so the form's ActiveControl should be the text box itself and the test should hold. That is worth confirming in a test.

A walk through values shows the difference. Start with Member_1 and Member_3 checked and every other permission box clear. Under the current code one click clears Member_1 and Member_3 and ticks every other box, a grant that is nearly full but missing exactly the two boxes the operator chose. Under the new code the first scan finds Member_2 clear, so the target is checked and every box ends up ticked. A second click finds nothing clear and clears them all. Start instead with every box checked: both old and new code clear everything. Start with every box clear: both tick everything. The behaviour only differs for mixed states, which are precisely the ones the current code gets wrong.

Nothing else in the form changes. GetPermission still reads the boxes by suffix, and Btn_Save_Click still runs its duplicate check and validation in the same order. If an operator clears everything and then saves, the existing "no access option selected" warning still appears, because that long condition reads the same controls. Change, frmType and the insert and update paths are untouched, so the caller that opens the dialog with frmType set and then reads Change sees the same contract.

I add a sentence to the header comment so the file's summary mentions the select-all rule and the shortcut, since it already describes the dialog's controls.

A test should pin several things. With a mixed state, one select-all press leaves every permission box checked. From the full state, one press leaves every box clear. Ctrl+A with a checkbox focused does the same as the button. Ctrl+A with txt_Username focused leaves every checkbox exactly as it was. A last case should confirm that GetPermission(1) returns "1111" after select-all from a mixed state, where the current code would have produced "0101" from Member_1 and Member_3 checked.

@@ -5,9 +5,12 @@
  * other value means update the row whose user_code matches txt_Code, and 3 also hides the password
  * box and both buttons on load. Saving runs in this order: a duplicate-username query, field
  * checks, ten GetPermission calls that each turn one group into a string of '1' and '0', one
- * SubmitChanges, then Change is set and the form closes.
+ * SubmitChanges, then Change is set and the form closes. The select-all button, and Ctrl+A when the
+ * focus is not in a text box, ticks every permission checkbox when at least one is clear and
+ * clears them all when every one is already ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using quariVio.Models;
@@ -36,6 +39,21 @@
         public Frm_UserInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+A runs the same step as the select-all button unless the focus is in a text box.
+        /// There the key is left alone, so the name, login id and password fields keep their own
+        /// handling and typing never changes permissions.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A) && !(ActiveControl is TextBoxBase))
+            {
+                ToggleAllPermissions();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -773,13 +791,47 @@
         }
 
         /// <summary>
+        /// Ticks every permission checkbox when at least one of them is clear, and clears them all
+        /// when every one is already ticked. Repeated clicks alternate between a full and an empty
+        /// grant, whatever the starting mix. Ctrl+A outside a text box runs the same step.
+        /// </summary>
+        private void Btn_selectAll_Click(object sender, EventArgs e)
+        {
+            ToggleAllPermissions();
+        }
+
+        /// <summary>
+        /// Decides the target state once, before any box changes, so the result does not depend on
+        /// the order in which boxes are visited. Example: with Member_1 and Member_3 checked and the
+        /// rest clear, every box ends up checked, and a second run clears them all.
+        /// </summary>
+        private void ToggleAllPermissions()
+        {
+            List<CheckBox> boxes = GetPermissionCheckBoxes();
+            Boolean blnTarget = false;
+            foreach (CheckBox cb in boxes)
+            {
+                if (cb.Checked == false)
+                {
+                    blnTarget = true;
+                    break;
+                }
+            }
+            foreach (CheckBox cb in boxes)
+            {
+                CheckAllCheckBoxs(cb, blnTarget);
+            }
+        }
+
+        /// <summary>
         /// Walks only the form's direct children and, inside each group box, only that box's direct
         /// children. A checkbox placed straight on the form or nested deeper would be skipped.
-        /// GroupBox1 passes the test too, but its children are text boxes and labels, which
-        /// CheckAllCheckBoxs ignores.
-        /// </summary>
-        private void Btn_selectAll_Click(object sender, EventArgs e)
-        {
+        /// GroupBox1 passes the test too, but its children are text boxes and labels, which are
+        /// not collected.
+        /// </summary>
+        private List<CheckBox> GetPermissionCheckBoxes()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
             foreach (Control gb in this.Controls)
             {
                 // Control.ToString begins with the full type name, so this matches GroupBox and
@@ -788,30 +840,24 @@
                 {
                     foreach (Control cb in gb.Controls)
                     {
-                        CheckAllCheckBoxs(cb);
+                        if (cb is CheckBox)
+                            boxes.Add((CheckBox)cb);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Inverts a checkbox instead of setting it. Example: with Member_1 and Member_3 checked,
-        /// one click leaves only Member_2 and Member_4 checked, and a second click restores the
-        /// first state. Controls that are not checkboxes are ignored.
-        /// </summary>
-        private void CheckAllCheckBoxs(Control gb)
+            return boxes;
+        }
+
+        /// <summary>
+        /// Sets a checkbox to the given state rather than inverting it. Controls that are not
+        /// checkboxes are ignored.
+        /// </summary>
+        private void CheckAllCheckBoxs(Control gb, Boolean blnChecked)
         {
             if (gb is CheckBox)
             {
                 CheckBox cb = (CheckBox)gb;
-                if (cb.Checked == false)
-                {
-                    cb.Checked = true;
-                }
-                else
-                {
-                    cb.Checked = false;
-                }
+                cb.Checked = blnChecked;
             }
         }
     }
